A call to another country's backend gives up on the first network failure. One dropped connection or failed name lookup is enough for the caller to get a 503, just as if that backend were down, so a country switch can fail on a hiccup that is gone a moment later. Reads without a body should survive such short failures by being tried a few more times, with brief pauses. Anything that might change data must still go out only once, and a refused certificate must not be retried. Lasting failures still end as 503, though up to 1.2 seconds of pauses later, and cancelling still ends the call promptly.

The handler passes each request to `base.SendAsync` at most once, and the `catch (Exception e)` around that call turns whatever comes out into a 503 response. That makes life simple for callers, because they only look at a status code. It also means a connection reset that lasts a fraction of a second looks the same as a backend that is really down. The caller cannot do better by itself, since the exception that would tell the two apart is already gone by the time the response arrives.

So the place to repeat is inside the handler, where the exception still exists. Repeating in the calling code on a 503 would be worse: it would also repeat after cancellation, after a bad header value, and after a genuine 503 sent by the server. The factory is registered in the application's container through its one-argument constructor, and neither that constructor nor the way a client is obtained needs to change.

I put the loop in its own method, `SendWithRetriesAsync`, and let `SendAsync` await it where it awaits the base call today. The configured headers and the JSON Accept value are put on the request before that point, so they are added once and not once per attempt. This matters because adding to a header collection appends, and a loop around the whole `try` body could double the values. The outer catch stays where it is and still produces the 503 when the loop gives up.

Which requests may be repeated is the main decision. A failure on the way does not say whether the server already acted on the request, so repeating a POST could carry out an operation twice. Content is a second problem, because a stream body may already have been consumed by the first attempt. I therefore allow only GET and HEAD, and only when `Content` is null. Everything else goes out once, as now.

Which failures may be repeated is the other half. I catch only `HttpRequestException`, the type the platform's handler uses for connection, name lookup and transport errors. A certificate turned down during the handshake normally arrives as that same type with an `AuthenticationException` somewhere beneath it, so I walk the inner exceptions and stop at once if one is there. The certificate would be just as unacceptable a moment later, and the validation itself is not touched. A response that does arrive, whatever its status, is returned as it is: the server has answered, and its 503 belongs to the caller.

The pauses are 300 and 900 milliseconds, kept in one array whose length also decides how many repeats there are, so the two cannot drift apart. That gives three attempts at most and 1.2 seconds of added waiting, which seems acceptable when somebody is waiting for a country switch. `HttpClient` applies its timeout through the token it hands to the handler, so the timeout covers all attempts together and does not start again for each. The same token goes into `Task.Delay`, so cancelling during a pause ends the wait immediately, and the outer catch turns that into the usual 503.

Take a GET whose first connection is reset and whose second would succeed with 200. Under the present lines the reset reaches the catch and the caller gets 503. Under the new lines the filter sees attempt 0, a GET without content and no certificate failure, the message is written to the console, the handler waits 300 milliseconds, and the second send returns the 200. Now take a POST that meets the same reset: the filter is false on attempt 0, the exception leaves the loop, and the caller gets 503 after a single send, exactly as before.

There are limits I accept. The base call can return once the response headers are in, so a connection that breaks while the body is being read fails outside this loop and is not repeated. If some target platform's handler reports connection errors with another exception type, those also keep today's single attempt; that still has to be checked on the devices the app supports. An unreachable backend now writes one console message for each repeated attempt as well, which I find useful when diagnosing.

A test needs a local listener, because the handler talks to the network directly. It should pin that a GET succeeds when the first connection is dropped and the second is answered, that a GET against a closed port ends as 503 only after both pauses, that a POST reaches the listener once, and that a 503 answered by the listener is passed on without a second request. Cancelling during a pause should give the 503 well before the pause would have run out.

@@ -2,8 +2,9 @@
  * Builds HttpClient instances for calls to a country backend other than the current one. Each
  * GetHttpClient call creates a new client over a new handler. That handler adds the configured API
  * headers and a JSON Accept header to every request, accepts only server certificates that have no
- * policy errors and whose subject contains one of the configured subject strings, and turns any
- * failure into a 503 response.
+ * policy errors and whose subject contains one of the configured subject strings, repeats a GET or
+ * HEAD request without content a limited number of times when the network fails, and turns any
+ * failure that remains into a 503 response.
  */
 using MelriFen.Api.Interfaces;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,13 @@
             private readonly IApiHeaders _apiHeaders;
             private readonly List<string> _validSslSubjects;
 
+            // The pause before each repeat; the length of the array is the number of repeats.
+            private static readonly TimeSpan[] RetryDelays =
+            {
+                TimeSpan.FromMilliseconds(300),
+                TimeSpan.FromMilliseconds(900)
+            };
+
             public SwitchCountryHttpMessageHandler(IApiHeaders apiHeaders)
             {
                 _apiHeaders = apiHeaders;
@@ -54,6 +63,44 @@
                 return errors == System.Net.Security.SslPolicyErrors.None && _validSslSubjects.Any(x => cert.Subject.Contains(x, StringComparison.OrdinalIgnoreCase));
             }
 
+            private async Task<HttpResponseMessage> SendWithRetriesAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        return await base.SendAsync(request, cancellationToken);
+                    }
+                    catch (HttpRequestException e) when (attempt < RetryDelays.Length && IsRepeatable(request) && !IsCertificateFailure(e))
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+
+                    // Cancelling, or the timeout of the client, also ends the pause.
+                    await Task.Delay(RetryDelays[attempt], cancellationToken);
+                }
+            }
+
+            private static bool IsRepeatable(HttpRequestMessage request)
+            {
+                // The server may have acted on a request whose response was lost, so only reads
+                // are sent again.
+                return request.Content == null && (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head);
+            }
+
+            private static bool IsCertificateFailure(Exception e)
+            {
+                for (Exception current = e; current != null; current = current.InnerException)
+                {
+                    if (current is AuthenticationException)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 try
@@ -67,9 +114,10 @@
 
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    // Any exception, including cancellation, is swallowed. The caller then gets an
-                    // HttpResponseMessage with status 503 Service Unavailable and no content.
-                    return await base.SendAsync(request, cancellationToken);
+                    // Any exception left after the repeats, including cancellation, is swallowed. The
+                    // caller then gets an HttpResponseMessage with status 503 Service Unavailable and
+                    // no content.
+                    return await SendWithRetriesAsync(request, cancellationToken);
                 }
                 catch (Exception e)
                 {
